Which version of a container is chosen, own, role or default, always depends on who is logged in. Somebody preparing a version for a role cannot ask what that role, or another user, would get without logging in as them. The same goes for print containers.

Make it possible to ask for a template's views, a single view and its print containers on behalf of a given role or a given user. Existing calls keep answering for the logged-in user. One listing should be decided for one person throughout: whoever is logged in when it is requested.

The rule for choosing a version sits in SelectForUser. It takes all versions of one container name, reads Session.LoggedUser, and looks for a row whose UserId is that user's, then a row whose RoleId is among the user's roles, then a row with neither. The order is sensible. The trouble is that the person is not an input: the method fetches the person itself, so every public method built on it can answer for one person only.

That reaches further than it first seems. LoadUserViews calls SelectForUser for each group, GetUserView calls it directly, LoadPrintsContainers starts from LoadUserViews, and GetPrintContainer starts from LoadPrintsContainers. None of the four takes anything that says whose view is wanted. Role versions exist so that someone can prepare them for other people, and that someone usually has different roles or an own version that hides the role's.

A concrete case: container List has three rows, a default, one with RoleId 3 and one with UserId 7. User 7, who also has role 3, is logged in and wants to know what role 3 sees. Under the present lines LoadUserViews gives the UserId 7 row, because the own version is tried first, and nothing can be passed to change that. With the new lines, asking for role 3 gives the RoleId 3 row, and asking for role 5 gives the default. The plain call still gives the UserId 7 row.

I make the person an explicit value, UserViewAudience, holding an optional user id and a set of role ids. It can be built for the logged-in user, for a role, or for a user id together with that user's role ids. The choice of a version moves into it as ChooseVersion, since the choice needs nothing except the candidate rows and those ids.

One alternative is to swap Session.LoggedUser temporarily and call the existing methods. I reject it: the session is shared state that other code probably reads too, and LoadUserViews is lazy, so the swap could be undone before the sequence is enumerated. Another is to give each method optional userId and roleId parameters, as GetOrCreate has. There the nulls mean an exact match on a row, while here they would have to mean the logged-in user, and a user can have several roles. A separate type avoids both confusions.

Each of the four methods keeps its present signature and passes the logged-in user's audience to a new overload. ReportHelper calls GetPrintContainer, LoadUserViews and LoadPrintsContainers, the database template provider loops over LoadUserViews, and NavigationItem falls back to a new UserView when GetUserView gives null. All of these need to compile unchanged and get the same version as today, null results included.

The own-version step needs care when there is no user. Today it sits inside a check that user is not null. For a role audience the user id is null, and comparing UserId with a null id is true for every row that has no user, which covers defaults and role rows alike. With a RoleId 3 row followed by a default, a request for role 5 would then return the RoleId 3 row. So ChooseVersion tries the own version only when the id has a value.

The role step keeps its meaning. If several of the audience's roles have a version, the first matching row in load order wins, as it does now. Introducing a role priority would change what existing users see, and nothing in the data used here expresses one, so I leave that alone and keep the remark about it next to the code. The default step also keeps its condition, both UserId and RoleId null.

Timing is the one thing that moves for existing callers. LoadUserViews returns a lazy sequence, and today Session.LoggedUser is read again for every container name while that sequence is enumerated. If the logged-in user changes between the call and the enumeration, the answer follows the later user, and a change halfway through would mix two people in one listing. With the audience built in the call itself, the user is fixed at that moment. For a caller that enumerates straight away nothing differs.

Roles deserve separate treatment. At present they are read only after the own version has failed to match, and once for each container name that gets that far. Reading them as soon as the audience is built would touch Roles even when every container has an own version, and that property may well load something. I keep the ids in a Lazy instead, so they are read when a role row actually has to be judged and are then reused for the rest of the listing. This is why the System namespace is needed.

For a user other than the logged-in one, I take the role ids from the caller instead of looking the user up. Finding a user by id belongs to authentication, and I would have to guess at an interface for it here. The ids are copied at once, so a later change to the caller's list cannot alter an audience already in use. An empty list is valid and means own version, then default.

An audience only decides which stored version is picked. It does not log anyone in or change the session, and nothing is saved. I keep ChooseVersion internal, because callers should go through the loading methods, which supply the right candidates: one container name at a time. The constructor is private so that an audience is always one of the three intended kinds.

Two comments would become false and have to change with the code. The header names SelectForUser and speaks of the logged-in user's own version, and the remark in GetPrintContainer says the search covers containers chosen for the current user. Both should speak of the audience. The worked example about role 3 in LoadUserViews stays true, since a user in that role with no own version still gets the role version.

Tests should pin the choice with the three List rows: user 7 with role 3 gets the own row, role 3 gets the role row even while user 7 is logged in, and role 5 gets the default. A container with only a UserId 7 row should be absent from a role 3 listing, and GetUserView should give null for it. The role 5 case should place the role row before the default, since that order exposes a mistaken null comparison. One more test should request a listing, change the logged-in user, and check that enumeration still answers for the first one. Print containers need one case through GetPrintContainer for a role whose version differs from the default.

@@ -2,10 +2,12 @@
  * Stores UI containers in the shared template table as Xml-type rows, with each row belonging to
  * everyone, to a role, or to one user. Container is deserialized lazily from Content and the cache
  * is dropped whenever Content changes. Static loaders filter all Xml rows by template name or
- * container name. SelectForUser picks one version per container name: the logged-in user's own
- * version first, then a version for one of the user's roles, then the default. Print containers
- * and script actions are found by scanning the chosen or all views' containers.
+ * container name. UserViewAudience picks one version per container name: the user's own version
+ * first, then a version for one of the audience's roles, then the default. The audience is the
+ * logged-in user unless the caller names a role or another user. Print containers and script
+ * actions are found by scanning the chosen or all views' containers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Worm.Authentication;
@@ -93,38 +95,34 @@
         /// </summary>
         public static IEnumerable<UserView> LoadUserViews(string templateName)
         {
+            return LoadUserViews(templateName, UserViewAudience.LoggedUser());
+        }
+
+        /// <summary>
+        /// Widoki szablonu widziane przez wskazanego odbiorcę, np. podgląd dla roli
+        /// </summary>
+        public static IEnumerable<UserView> LoadUserViews(string templateName, UserViewAudience audience)
+        {
             // Example: container "List" has a default version and a version for role 3. A user in
             // role 3 with no own version gets the role version. Groups where nothing matches are
             // dropped.
             return LoadAll().Where(uv => uv.Name == templateName)
                 .GroupBy(uv => uv.ViewName)
-                .Select(g => SelectForUser(g))
+                .Select(g => audience.ChooseVersion(g))
                 .Where(uv => uv != null);
         }
 
         public static UserView GetUserView(string viewName)
         {
-            return SelectForUser(LoadAll(viewName));
-        }
-
-        private static UserView SelectForUser(IEnumerable<UserView> views)
-        {
-            // Materialized once, because the sequence is searched up to three times.
-            var all = views.ToArray();
-            var user = Session.LoggedUser;
-            if (user != null)
-            {
-                var own = all.FirstOrDefault(uv => uv.UserId == user.Id);
-                if (own != null) return own;
-                var roleIds = user.Roles.Select(r => r.Id).ToArray();
-                // If the user has several roles with versions, the first matching row in load
-                // order wins, not any role priority.
-                var roleView = all.FirstOrDefault(uv => uv.RoleId.HasValue && roleIds.Contains(uv.RoleId.Value));
-                if (roleView != null) return roleView;
-            }
-            // With no logged-in user, only the default version is eligible. Null means the
-            // container has no version this user can see.
-            return all.FirstOrDefault(uv => uv.UserId == null && uv.RoleId == null);
+            return GetUserView(viewName, UserViewAudience.LoggedUser());
+        }
+
+        /// <summary>
+        /// Wersja kontenera widziana przez wskazanego odbiorcę albo null
+        /// </summary>
+        public static UserView GetUserView(string viewName, UserViewAudience audience)
+        {
+            return audience.ChooseVersion(LoadAll(viewName));
         }
 
         public static UserView GetOrCreate(int? userId = null, int? roleId = null, string viewName = null, string objectName = null)
@@ -141,15 +139,28 @@
         /// </summary>
         public static IEnumerable<UiContainer> LoadPrintsContainers(string templateName)
         {
-            return LoadUserViews(templateName).Select(uv => uv.Container)
+            return LoadPrintsContainers(templateName, UserViewAudience.LoggedUser());
+        }
+
+        /// <summary>
+        /// Kontenery wydruków szablonu widziane przez wskazanego odbiorcę
+        /// </summary>
+        public static IEnumerable<UiContainer> LoadPrintsContainers(string templateName, UserViewAudience audience)
+        {
+            return LoadUserViews(templateName, audience).Select(uv => uv.Container)
                 .Where(c => c != null && c.ContainerType == UiContainerType.Print);
         }
 
         public static UiContainer GetPrintContainer(string objectType, string reportName)
         {
-            // Searches only print containers chosen for the current user, and looks only at
+            return GetPrintContainer(objectType, reportName, UserViewAudience.LoggedUser());
+        }
+
+        public static UiContainer GetPrintContainer(string objectType, string reportName, UserViewAudience audience)
+        {
+            // Searches only print containers chosen for the audience, and looks only at
             // UiDbObjectReport items directly in each container.
-            return LoadPrintsContainers(objectType)
+            return LoadPrintsContainers(objectType, audience)
                 .FirstOrDefault(c => c.Items.OfType<UiDbObjectReport>().Any(r => r.Name == reportName));
         }
 
@@ -166,4 +177,57 @@
                 .Where(a => !string.IsNullOrEmpty(a.ScriptName));
         }
     }
+
+    /// <summary>
+    /// Odbiorca widoków: decyduje, która wersja kontenera jest wybierana
+    /// </summary>
+    public sealed class UserViewAudience
+    {
+        private readonly int? _userId;
+        private readonly Lazy<int[]> _roleIds;
+
+        private UserViewAudience(int? userId, Func<IEnumerable<int>> readRoleIds)
+        {
+            _userId = userId;
+            // Roles are read only when a role version has to be judged, and then only once.
+            _roleIds = new Lazy<int[]>(() => readRoleIds().ToArray());
+        }
+
+        public static UserViewAudience LoggedUser()
+        {
+            // With no logged-in user, only default versions are eligible.
+            var user = Session.LoggedUser;
+            return user == null
+                ? new UserViewAudience(null, () => new int[0])
+                : new UserViewAudience(user.Id, () => user.Roles.Select(r => r.Id));
+        }
+
+        public static UserViewAudience ForRole(int roleId)
+        {
+            return new UserViewAudience(null, () => new[] {roleId});
+        }
+
+        public static UserViewAudience ForUser(int userId, IEnumerable<int> roleIds)
+        {
+            var ids = roleIds.ToArray();
+            return new UserViewAudience(userId, () => ids);
+        }
+
+        internal UserView ChooseVersion(IEnumerable<UserView> versions)
+        {
+            // Materialized once, because the sequence is searched up to three times.
+            var all = versions.ToArray();
+            // Skipped without a user, because a null id would match role and default versions.
+            if (_userId.HasValue)
+            {
+                var own = all.FirstOrDefault(uv => uv.UserId == _userId);
+                if (own != null) return own;
+            }
+            // If several roles have versions, the first matching row in load order wins, not any
+            // role priority.
+            var roleView = all.FirstOrDefault(uv => uv.RoleId.HasValue && _roleIds.Value.Contains(uv.RoleId.Value));
+            // Null means the container has no version this audience can see.
+            return roleView ?? all.FirstOrDefault(uv => uv.UserId == null && uv.RoleId == null);
+        }
+    }
 }
